A text button that has a number label always shows a resource icon beside the number. This looks wrong when the number is not a price, for example a count of remaining attempts. Let a button be set to show no icon, both in the inspector and at runtime through `SetShowIcon`, with the number taking up the freed space. Turning the icon back on must put the number back where it was laid out; today a number that has moved left for a missing icon stays there, even once an icon returns. Icons stay on by default.

The icon choice in `UpdateViews` has two outcomes and no way out of either. If `IconNumberLabel` is set, the name comes from `GetResourceIconByType(resourceType)`; if not, it comes from `iconType`. A button with a number therefore cannot ask for no icon: changing `iconType` does nothing for it, because that value is not consulted on this branch. The only way to an empty name is a resource type for which the lookup happens to return nothing.

That matters because not every number on these buttons is an amount of a resource. The compete button is given a text of the form "3/10", built from the remaining times, while the attack and defence buttons are set to stamina. A resource icon makes sense beside a stamina cost. Beside an attempts count it suggests a price that is not there.

The second weakness is in the label handling. When the icon name is empty, the label's local x is set to 0 so that the number fills the gap. The old x is not kept anywhere, and the existing comment says as much: the position is not restored afterwards. With an icon that rarely goes away this is easy to miss. Once hiding the icon becomes an ordinary switch, it would be a plain defect, since switching back on would leave the number sitting at 0, probably on top of the icon. The two belong in one change.

For the option I want a public `showIcon` field that defaults to true, next to `iconType`, plus a `SetShowIcon` setter that stores the value and refreshes the views. The field gives prefab authors a checkbox. Prefabs saved before the field existed have no value for it, and Unity then keeps the initializer, so they go on showing their icons. No existing setter changes its signature, so current callers compile and behave as they do now.

I considered letting `ETextButtonIconType.None` hide the icon on numbered buttons too. It reads naturally, but it would give meaning to a value that is ignored on that branch today. Any numbered button whose prefab already carries `None` would silently lose its resource icon. Adding a "no resource" member to `EResourceType` is worse, because that enum belongs to the wider program and other code probably switches over it. A separate boolean has neither problem.

Inside the `IconSprite != null` branch the option is tested first, ahead of both lookups, and simply leaves `iconSpriteName` null. That sends the button down the route already used for an empty name, so hiding the sprite and aligning the label need no second implementation. It also means the option works for buttons without a number, where it suppresses the multiplier or progress icon. A button with no `IconSprite` never enters the branch, so the option has no effect there, which is reasonable as it has no icon to hide.

For the position, I record the label's x at the moment it is first moved, in a nullable float, instead of reading it in `Start` or `Awake`. Callers may well configure a button before its `Start` runs, and by then the label could already be at 0. Recording lazily avoids depending on that order. The null state doubles as the "not moved" marker, so a label that was never shifted is never written to while its icon is present, exactly as now.

The trap is repeated refreshes. Take a label laid out at x = 36 whose icon goes away. The first refresh sets it to 0. If a new number is then set, the refresh runs again and finds x = 0; recording unconditionally would replace 36 with 0 and lose the layout. So the value is stored only while the field is null, and it is cleared on restore so that a later hide reads the position afresh.

Following that label through: under the present lines an empty icon name takes it from 36 to 0, and a valid name afterwards leaves it at 0. Under the new lines `SetShowIcon(false)` takes it to 0, any number of refreshes keep it there, and `SetShowIcon(true)` returns it to 36. The same holds when the icon vanishes and returns through the resource type alone. Only x is touched, so y and z keep whatever they have at the time.

A test should pin down the default (icon on, label unmoved), hide then show with a number update in between, a second hide and show cycle, and a button without a number label. One limit is worth knowing: the recorded x is a private, unserialized field, so cloning a button while its icon is hidden gives a copy that takes 0 as its original position. Hiding after cloning avoids that, and I do not think it justifies serializing internal state.

@@ -129,6 +129,11 @@
 	public ETextButtonIconType iconType = ETextButtonIconType.IconX1;
 
 	/// <summary>
+	/// 是否显示图标
+	/// </summary>
+	public bool showIcon = true;
+
+	/// <summary>
 	/// 图标数值
 	/// </summary>
 	public string iconNumber;
@@ -137,6 +142,11 @@
 	/// Button被点击时的响应
 	/// </summary>
 	public TextButtonOnClickHandler OnClickCallback;
+
+	/// <summary>
+	/// 图标数值左对齐之前的横坐标，未移动时为null
+	/// </summary>
+	private float? numberOriginX;
 
 	/// <summary>
 	/// 初次加载时刷新自己的视图状态
@@ -200,6 +210,16 @@
 	public void SetIconType(ETextButtonIconType iconType)
 	{
 		this.iconType = iconType;
+		UpdateViews();
+	}
+
+	/// <summary>
+	/// 设置是否显示图标
+	/// </summary>
+	/// <param name="showIcon">是否显示图标</param>
+	public void SetShowIcon(bool showIcon)
+	{
+		this.showIcon = showIcon;
 		UpdateViews();
 	}
 
@@ -218,9 +238,14 @@
 		}
 		if (IconSprite != null)
 		{
-			// A button with a number label shows a resource icon; a button without one shows the
+			// With showIcon off the name stays empty, which hides the icon below. Otherwise a
+			// button with a number label shows a resource icon; a button without one shows the
 			// multiplier or progress icon from iconType.
-			if (IconNumberLabel != null)
+			if (!showIcon)
+			{
+				iconSpriteName = null;
+			}
+			else if (IconNumberLabel != null)
 			{
 				iconSpriteName = GUISpriteUtil.GetResourceIconByType(resourceType);
 			}
@@ -242,15 +267,35 @@
 		if (IconNumberLabel != null)
 		{
 			IconNumberLabel.text = StringUtil.FormatNumber(iconNumber);
-			// With no icon, the number moves to x = 0 to fill the icon's space; the old position
-			// is not restored afterwards.
-			if (string.IsNullOrEmpty(iconSpriteName))
-			{
-				// 向左对齐
-				Vector3 pos = IconNumberLabel.transform.localPosition;
-				pos.x = 0;
-				IconNumberLabel.transform.localPosition = pos;
-			}
+			AlignNumberLabel(!string.IsNullOrEmpty(iconSpriteName));
+		}
+	}
+
+	/// <summary>
+	/// 根据有无图标调整图标数值的位置
+	/// </summary>
+	/// <param name="hasIcon">是否有图标</param>
+	private void AlignNumberLabel(bool hasIcon)
+	{
+		Vector3 pos = IconNumberLabel.transform.localPosition;
+		if (!hasIcon)
+		{
+			// With no icon, the number moves to x = 0 to fill the icon's space. Only the first
+			// move sees the original position; later refreshes already find x = 0.
+			if (numberOriginX == null)
+			{
+				numberOriginX = pos.x;
+			}
+			// 向左对齐
+			pos.x = 0;
+			IconNumberLabel.transform.localPosition = pos;
+		}
+		else if (numberOriginX != null)
+		{
+			// 恢复原位置
+			pos.x = numberOriginX.Value;
+			IconNumberLabel.transform.localPosition = pos;
+			numberOriginX = null;
 		}
 	}
 
